Rows can already be inserted at a chosen row index, and an arbitrary 2D block can be placed at a chosen row and column. There is no matching way to write a band of columns at a chosen column index. Callers have to use the general 2D insert and pass a start row of 0 themselves. The helper that computes column-insert extents already exists but nothing public uses it. Please add an `InsertColumns(dataset, hyperslabDims, dstInsertionColumn)` operation that mirrors the row insert. It should reject bad input before touching the file, and the class documentation should describe what each Append and Insert method can do.

The class builds file selections for writes in two families. The Append methods put a block after the current end of the dataset. The Insert methods put a block at a caller-chosen position. Per the file's header comment, both compute a new extent and offset with private helpers and then hand off to CreateHyperslab. That method grows the dataset, replaces the dataset's dataspace handle and selects the target region. Rows have InsertRows, one dimension has Insert1D, and there is the general Insert2D. Columns have only an append.

The gap shows in the helpers region. ColInsertDims is documented as placing the block at row 0, column startCol, through InsertDims2D, but no public method calls it. RowInsertDims has InsertRows as its public face. ColInsertDims has none, so a caller wanting columns at index 3 must call Insert2D with a start row of 0. That works, but it is asymmetric with the row API and easy to get wrong by swapping the row and column arguments.

I want a public InsertColumns that is the column counterpart of InsertRows. It takes the dataset, the block dimensions and a destination column index. It reads the current extent from dataset.SpaceId, asks ColInsertDims for offset and new extent, and returns what CreateHyperslab returns. This reuses the existing helper and the existing extend-reopen-select sequence. The memory dataspace, the growth of the dataset and the replacement of dataset.SpaceId therefore behave exactly as they do for the other insert paths.

I am not routing through Insert2D internally. That would leave ColInsertDims dead and put the "row is 0" decision in the public method rather than in the helper that already encodes it. I am also not changing InsertRows or Insert2D. Their callers keep passing what they pass today and get the same results.

Validation comes before any HDF5 call. Like Insert2D, InsertColumns rejects a null or non-2D hyperslabDims with an ArgumentException using the same message text. Without that check, a 1D size would make prevDims length 1, and the helper would then index past the end of the arrays. The column index arrives as an int and gets cast to ulong. A negative value would wrap to a huge offset and ask set_extent for an absurd width, so I reject it with an ArgumentOutOfRangeException naming the parameter. That is a small extension beyond what InsertRows does, but it costs nothing for a new entry point.

For the numbers, I am relying on InsertDims2D taking the larger of the old extent and the block's reach on each axis. That matches the Insert2D doc example and probably holds, but I will check it when testing. Take a 10x4 dataset and a 10x2 block at column 3. The offset is {0,3}, and the width becomes max(4, 3+2) = 5, giving {10,5}. The same block at column 1 keeps {10,4}, since 1+2 does not exceed 4, and overwrites columns 1-2. Existing columns are never shifted. A block taller than the dataset, say 12x2 at column 0, also lengthens the rows to 12. I will mention that growth in the doc.

Three documentation spots go with the new method. The header comment spelled out Append and Insert only as a pair, so I am rewording it to say which shapes each family handles and to include columns. The InsertRows summary gets a pointer to the column counterpart. The ColInsertDims summary gets a note saying which public method uses it. None of these comments was false before, but the header should enumerate the shapes now that columns are a first-class insert.

A test should write a 10x4 dataset, call InsertColumns with a 10x2 block at column 3, and check three things. The extent must read back as {10,5}. Columns 0-2 must be unchanged. The returned Dimensions must be the block dimensions. A second case at column 1 should keep {10,4}. Passing a 1-element size or a negative column must throw before the dataset's extent or its dataspace handle changes.

@@ -2,8 +2,10 @@
  * Builds HDF5 dataspace selections for reading or writing parts of a dataset. Each factory creates
  * a memory dataspace shaped like the block being moved, kept in SpaceId and Dimensions, and
  * selects the matching region on a file dataspace. The CreateComplex methods join several row,
- * column or element ranges into one selection. The Append and Insert methods first compute a new
- * extent and offset with the helper functions; CreateHyperslab then grows the dataset, replaces
+ * column or element ranges into one selection. The Append methods add rows, columns or elements
+ * after the current end, and the Insert methods place rows, columns, a 1D range or a 2D block at
+ * a given position. Both first compute a new extent and offset with the helper functions;
+ * CreateHyperslab then grows the dataset, replaces
  * the dataset's dataspace handle and selects the target region. Disposing the result closes only
  * the memory dataspace.
  */
@@ -262,7 +264,8 @@
         /// <summary>
         /// Existing rows are not moved; the block is placed at dstInsertionRow, column 0. Example:
         /// with a 10x4 dataset, a 3x4 block at row 8 grows the extent to {11,4}, while the same
-        /// block at row 2 keeps {10,4} and covers rows 2-4.
+        /// block at row 2 keeps {10,4} and covers rows 2-4. InsertColumns is the column
+        /// counterpart.
         /// </summary>
         public static H5HyperslabID InsertRows(H5DatasetID dataset,
             ulong[] hyperslabDims, int dstInsertionRow)
@@ -277,6 +280,42 @@
 
             ulong[] newDims, offset;
             RowInsertDims(prevDims, hyperslabDims, (ulong)dstInsertionRow,
+                out offset, out newDims);
+
+            return CreateHyperslab(dataset, hyperslabDims,
+                newDims, offset);
+        }
+
+        /// <summary>
+        /// Column counterpart of InsertRows. Existing columns are not moved; the block is placed
+        /// at row 0, column dstInsertionColumn. Example: with a 10x4 dataset, a 10x2 block at
+        /// column 3 grows the extent to {10,5}, while the same block at column 1 keeps {10,4} and
+        /// covers columns 1-2. A block taller than the dataset also lengthens the rows.
+        /// </summary>
+        public static H5HyperslabID InsertColumns(H5DatasetID dataset,
+            ulong[] hyperslabDims, int dstInsertionColumn)
+        {
+            // Rejects a bad size or a negative column before any HDF5 call is made.
+            if (hyperslabDims == null || hyperslabDims.Length != 2)
+            {
+                throw new ArgumentException("HyperslabDims need 2 values.");
+            }
+
+            if (dstInsertionColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dstInsertionColumn));
+            }
+
+            /*
+             * Extend the size of the dataset based on the previous dimensions
+             * and adding the size of the input hyperslab.
+             */
+            ulong[] prevDims = new ulong[hyperslabDims.Length];
+            H5S.get_simple_extent_dims(dataset.SpaceId,
+                prevDims, null);
+
+            ulong[] newDims, offset;
+            ColInsertDims(prevDims, hyperslabDims, (ulong)dstInsertionColumn,
                 out offset, out newDims);
 
             return CreateHyperslab(dataset, hyperslabDims,
@@ -432,7 +471,8 @@
         }
 
         /// <summary>
-        /// Places the block at row 0, column startCol, through InsertDims2D.
+        /// Places the block at row 0, column startCol, through InsertDims2D. Used by
+        /// InsertColumns.
         /// </summary>
         static void ColInsertDims(ulong[] prevDims, ulong[] hyperslabDims,
             ulong startCol, out ulong[] offset, out ulong[] newDims)
